The lifter-moving logic in the pallet jack's physics step is written out four times. The up button, the down button, and both directions of the PalletHand axis each repeat the same "compare local height with a limit, then translate by moveSpeed times the frame time" logic. The two button limits are also bare numbers in the middle of the method. Any change to how the lifter steps, such as speed, space or limit handling, has to be made in four places and kept consistent. Please consolidate this without changing how the lifter moves, what gets printed, or in what order.

FixedUpdate moves the lifter from two sources, and each source has an up and a down branch. Every branch does the same thing. It reads lifter.transform.localPosition.y, compares it against a limit, and if the lifter is still short of that limit it calls Translate with Vector3.up or Vector3.down times Time.deltaTime times moveSpeed. Only the direction and the limit differ. The buttons use 2.2f and -0.2f typed inline. The axis uses maxHand and minHand. The axis branches are written the other way round, testing the stop condition (>= maxHand, <= minHand) and returning, but that is just the negation of "move while y < maxHand" and "move while y > minHand". Both sources therefore share one rule: move up while strictly below the limit, and move down while strictly above it.

Because the rule is identical, I want one private helper that takes the direction and the limit. It checks the rule against the current local y, translates if allowed, and reports whether it moved. The button branches call it and ignore the result. The axis branches call it and use a false result to print "Case Up Return" or "Case Down Return" and return, exactly as they do now. On success they print "Case Up" or "Case Down" after the translate, which keeps the current order of movement and log line.

I considered passing a Vector3 direction and deriving the comparison from its sign. A bool for up or down is plainer here, since only two directions exist and the comparison has to flip with them anyway. The helper picks Vector3.up or Vector3.down from that flag and keeps the existing multiplication order, direction * Time.deltaTime * moveSpeed, so the step is the same value as before. I also thought about merging the two button blocks into one loop, but each prints the world y first. Keeping them as two short blocks keeps that print and the up-before-down order obvious.

The button limits become named private constants placed next to the moveUp and moveDown fields. The comment saying they are fixed and separate from minHand and maxHand moves with them. The comments about local-space movement at moveSpeed units per second (0.04 per tick at 2 with a 0.02 s step) and about overshooting the limit by up to one step now describe the helper, so they move into its summary. The comment explaining that the early return still leaves the button movement applied stays where it is, because that is still true.

The helper reads localPosition fresh on every call. The current code does that too: if both buttons are held, the down check sees the height after the up translate. Holding both buttons still moves the lifter up one step and back down one step when it is within range. Holding a button while pushing the axis still moves twice as far, which is the behaviour the header describes. StateHand is still computed by the int cast of the axis, and the switch still ignores every value other than 1 and -1.

Here are two example inputs. With moveUp held and localPosition.y exactly 2.2, the old check 2.2 < 2.2 is false and nothing moves. The helper evaluates the same strict comparison against ButtonMaxY and also does not move, and the "Lifter y" print happens before it in both versions. With StateHand 1, maxHand 1.5, moveSpeed 2, a 0.02 s step and y at 1.0, the old code finds 1.0 >= 1.5 false, translates to 1.04 and prints "Case Up". The helper finds 1.0 < 1.5 true, translates by the same 0.04 and returns true, and "Case Up" is printed. With y at 1.5, the old code prints "Case Up Return" and returns. The helper returns false because 1.5 < 1.5 fails, and the same message and return follow.

Nothing public changes. The fields, the four pointer handlers and moveSpeed keep their names and meaning, so callers that add the component and wire the buttons see no difference. The helper and the constants are private.

A test should pin down the boundary behaviour for both sources. The lifter must not move up at exactly 2.2 on the button or exactly maxHand on the axis, and must not move down at exactly -0.2 or minHand. Just inside each limit it should move by moveSpeed times the step. The test should also check that a held button combined with full axis deflection still moves the lifter by two steps in one physics tick.

@@ -18,6 +18,10 @@
     private bool moveUp;
     private bool moveDown;
 
+    // The buttons use fixed local limits, separate from the minHand/maxHand used by the axis.
+    private const float ButtonMaxY = 2.2f;
+    private const float ButtonMinY = -0.2f;
+
     public int StateHand;
     public float moveSpeed = 2;
 
@@ -33,47 +37,52 @@
         if (moveUp)
         {
             print("Lifter y: " + lifter.transform.position.y);
-            // The buttons use fixed local limits of 2.2 and -0.2, separate from the
-            // minHand/maxHand used by the axis.
-            // Translate moves in local space at moveSpeed units per second. At 2 with a 0.02 s
-            // step, that is 0.04 per tick.
-            if (lifter.transform.localPosition.y < 2.2f)
-                lifter.transform.Translate(Vector3.up * Time.deltaTime * moveSpeed);
+            MoveLifter(true, ButtonMaxY);
         }
         
         if (moveDown)
         {
             print("Lifter y: " + lifter.transform.position.y);
-            if (lifter.transform.localPosition.y > -0.2f)
-                lifter.transform.Translate(Vector3.down * Time.deltaTime * moveSpeed);
+            MoveLifter(false, ButtonMinY);
         }
 
         
         switch (StateHand)
         {
             case 1:
-                // The limit is checked before moving, so the lifter can pass maxHand by up to one
-                // step of moveSpeed times the frame time.
-                if (lifter.transform.localPosition.y >= maxHand)
+                if (!MoveLifter(true, maxHand))
                 {
                     print("Case Up Return");
                     // This return leaves FixedUpdate, but the button movement above has already
                     // been applied in this step.
                     return;
                 }
-                lifter.transform.Translate(Vector3.up * Time.deltaTime * moveSpeed);
                 print("Case Up");
                 break;
             case -1:
-                if (lifter.transform.localPosition.y <= minHand)
+                if (!MoveLifter(false, minHand))
                 {
                     print("Case Down Return");
                     return;
                 }
-                lifter.transform.Translate(Vector3.down * Time.deltaTime * moveSpeed);
                 print("Case Down");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the lifter one step up or down, but only while its local y is strictly below (up) or
+    /// above (down) the limit. Translate moves in local space at moveSpeed units per second; at 2
+    /// with a 0.02 s step, that is 0.04 per tick. The limit is checked before moving, so the lifter
+    /// can pass it by up to one step. Returns whether the lifter moved.
+    /// </summary>
+    private bool MoveLifter(bool up, float limit)
+    {
+        float y = lifter.transform.localPosition.y;
+        bool canMove = up ? y < limit : y > limit;
+        if (canMove)
+            lifter.transform.Translate((up ? Vector3.up : Vector3.down) * Time.deltaTime * moveSpeed);
+        return canMove;
     }
 
     public void UpPointerDown()
